The manager tests only ever use one HTTP session cookie, so they never show that a POST attaches to the GET carrying its own cookie rather than simply to whichever GET exists. Nothing checks that a POST with a cookie no GET has registered is refused. Nothing checks that removing one tunnelled target leaves another session usable. Nothing checks that the freed cookie can be taken by a new GET. A manager that matched POSTs to the wrong GET, or dropped every session on one removal, would still pass. Cover these cases, keeping the existing checks as strict as they are.

The first test registers one GET under the cookie abc and tries a second GET with the same cookie. It then attaches a POST whose header name differs in case, removes target 1 and checks that a late POST is refused. Every request in that test carries the same cookie. So the assertion that the POST "attaches under the GET's target id 1" cannot tell apart a manager that looks the cookie up from one that attaches any POST to the only, or the first, registered GET.

The Check helper's comment lists the cases where CheckHttpTarget returns true or false. It names a matching POST, a second GET, and a POST after its GET was removed. It leaves out the plainest refusal: a POST whose cookie was never registered at all. With a single cookie in play, that case cannot arise.

I want three things pinned down. The first is that an unknown cookie is refused and adds no status line. The second is that, with two GETs under different cookies, a POST goes to the GET with its own cookie and is reported under that GET's id. The third is that removing one tunnelled target leaves the other usable, and that the freed cookie can be used by a new GET.

The unknown-cookie case fits best inside the existing first test. That test already asserts the exact status list after the attach: TargetAdded 1 followed by HttpAttached 1. So if I send a POST with cookie xyz before the real POST, and expect Check to return false, that exact list also proves the refusal added no line. I do not need a new assertion on the lines for that, and the existing one stays as strict as it is. I only add one more HandedClient to the using chain and one assertion with a short comment, and I update the Check helper's comment to name this case.

The two-cookie scenario needs its own test. It registers two targets, and mixing that into the first test would make its exact line list harder to read. The request strings in the first test are written out by hand. The new test needs four or five of them that differ only in method and cookie, so I add a small static helper next to Manager, Add and Check. It builds "METHOD /cam HTTP/1.0\r\nx-sessioncookie: COOKIE\r\n\r\n" followed by an optional body. The existing literal strings stay as they are. One of them deliberately uses X-SessionCookie to show case-insensitive matching, and the helper always writes the lower-case name, so it must not replace that one.

In the new test, GETs with abc and xyz are added through AddTarget, the same way the first test adds its GET. The ids then count 1 and 2. A POST with xyz goes through CheckHttpTarget. Today's single-cookie test would be just as happy if that attach were reported as HttpAttached 1. The new test expects exactly TargetAdded 1, TargetAdded 2, HttpAttached 2, in that order. So a manager that attached the POST to the first registered GET fails on the third element.

Then target 2 is removed through RemoveTarget("2"). Reading from its POST for text that never comes returns an empty string, the same way the first test proves that removal closes the attached POST. After that, a POST with abc must still attach, which shows that removing 2 did not tear down the abc session. I check this with Assert.Contains("HttpAttached 1") under the lock rather than an exact list. The first test never asserts whether RemoveTarget itself raises a status line, so I don't want the new test to rest on that either.

Last, a fresh GET with the freed cookie xyz is added. It must succeed and be reported as TargetAdded 3. So the ids keep counting past the removed target, as the second test already shows for TargetFailed 2, and the cookie no longer counts as in use. That is the mirror of the first test's refused second GET. I use Add for it, not Check, because the only GET sent through Check in the existing tests is the refused duplicate. Registering a GET is done through AddTarget.

For concrete values: under the present tests, a manager that ignores the cookie value and attaches every POST to target 1 produces TargetAdded 1, HttpAttached 1 for the first test, and that test passes. The new test would see TargetAdded 1, TargetAdded 2, HttpAttached 1 where TargetAdded 1, TargetAdded 2, HttpAttached 2 is expected, and fail. Take a manager that answers true for any POST while a GET exists. The stranger POST with xyz in the first test would return true and add an HttpAttached line, which breaks both the Assert.False and the exact list.

Each added target probably opens its own connection to the FakeSource. The second test reads source.WaitConnection(0), which suggests the fake keeps connections by index, so two GET targets should be fine against one fake. The new test never inspects the source connections, so it does not depend on their order.

The file's header comment says what the first and second tests cover, so it now has to mention the unknown-cookie refusal in the first test and describe the new two-cookie test. Nothing outside this file changes. The helper methods stay private and static, and no existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * fake RTSP source's URL as its Param, and the status lines land in one list in arrival order, so
  * the tests can check both which lines came and their order. The first test covers HTTP
  * tunnelling, where a GET registers a client under its session cookie and a POST with that cookie
- * attaches to it. The second covers clients that disconnect or cannot reach the source.
+ * attaches to it, while a POST with a cookie no GET registered is refused. The second runs two
+ * tunnelled sessions side by side, checking that each POST joins the GET with its own cookie and
+ * that removing one session leaves the other usable. The third covers clients that disconnect or
+ * cannot reach the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +37,15 @@
         static bool Check(CQRTSPManager_Proxy manager, HandedClient client)
         {
             // CheckHttpTarget gets only the raw socket. Below, it returns true for a POST whose
-            // cookie matches a live GET, and false for a second GET or for a POST sent after its
-            // GET was removed.
+            // cookie matches a live GET, and false for a second GET, for a POST whose cookie no
+            // GET registered, or for a POST sent after its GET was removed.
             return manager.CheckHttpTarget(client.Accepted, client.FirstBytes, client.FirstBytes.Length);
+        }
+
+        static string HttpRequest(string strMethod, string strCookie, string strBody)
+        {
+            // Builds a tunnelling request that differs only in method, cookie and body.
+            return strMethod + " /cam HTTP/1.0\r\nx-sessioncookie: " + strCookie + "\r\n\r\n" + strBody;
         }
 
         [Fact]
@@ -46,6 +55,7 @@
             using (var source = new FakeSource())
             using (var get = new HandedClient("GET /cam HTTP/1.0\r\nx-sessioncookie: abc\r\n\r\n"))
             using (var getAgain = new HandedClient("GET /cam HTTP/1.0\r\nx-sessioncookie: abc\r\n\r\n"))
+            using (var stranger = new HandedClient("POST /cam HTTP/1.0\r\nx-sessioncookie: xyz\r\n\r\n"))
             using (var post = new HandedClient("POST /cam HTTP/1.0\r\nX-SessionCookie: abc\r\n\r\nT1BUSU9OUw=="))
             using (var late = new HandedClient("POST /cam HTTP/1.0\r\nx-sessioncookie: abc\r\n\r\n"))
             {
@@ -54,6 +64,9 @@
                 // A second GET with a cookie already in use is refused and adds no status line, as
                 // the exact list below shows.
                 Assert.False(Check(manager, getAgain));
+                // A POST whose cookie no GET registered is refused too, and the exact list below
+                // shows it adds no status line either.
+                Assert.False(Check(manager, stranger));
                 // The POST's header name differs in case from the GET's, yet it still attaches, so
                 // the cookie header is matched regardless of case. The attach is reported under
                 // the GET's target id 1.
@@ -66,6 +79,40 @@
                 Assert.True(manager.RemoveTarget("1"));
                 Assert.Equal("", post.ReadUntil("never"));
                 Assert.False(Check(manager, late));
+                manager.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachPostJoinsTheGetWithItsOwnCookie()
+        {
+            var lines = new List<string>();
+            using (var source = new FakeSource())
+            using (var first = new HandedClient(HttpRequest("GET", "abc", "")))
+            using (var second = new HandedClient(HttpRequest("GET", "xyz", "")))
+            using (var secondPost = new HandedClient(HttpRequest("POST", "xyz", "")))
+            using (var firstPost = new HandedClient(HttpRequest("POST", "abc", "")))
+            using (var reused = new HandedClient(HttpRequest("GET", "xyz", "")))
+            {
+                var manager = Manager(source.Url, lines);
+                Assert.True(Add(manager, first));
+                Assert.True(Add(manager, second));
+                // The POST for the second cookie attaches under the second GET's id 2, not under
+                // the first GET's id, even though the first GET was registered earlier.
+                Assert.True(Check(manager, secondPost));
+                Assert.Equal(new[] { "TargetAdded 1", "TargetAdded 2", "HttpAttached 2" }, lines);
+
+                // Removing target 2 closes its own POST, while the first GET stays registered, so
+                // a POST with the first cookie still attaches under id 1.
+                Assert.True(manager.RemoveTarget("2"));
+                Assert.Equal("", secondPost.ReadUntil("never"));
+                Assert.True(Check(manager, firstPost));
+                lock (lines) Assert.Contains("HttpAttached 1", lines);
+
+                // The removed target's cookie is free again, so a new GET with it is accepted and
+                // gets the next id rather than reusing 2.
+                Assert.True(Add(manager, reused));
+                lock (lines) Assert.Contains("TargetAdded 3", lines);
                 manager.Stop();
             }
         }
